The finder can hand back only the single nearest intersecting component, or every intersecting component in an unordered set. A caller that wants the runners-up has no ranked answer. Examples are cycling through nearby candidates, or falling back to the next one when the nearest is busy. Today such a caller has to take the set and measure the distances again itself.

The finder should also be able to fill a caller-supplied list with every match, ordered nearest center first. Ties should be broken the same way the closest lookup breaks them, so the head of the list always agrees with it. The existing two lookups should keep their results.

Both public methods make the same pass over `beCheckComponents`. Each skips a null component or one the optional `filter` rejects, reads `component.Bounds` into `beCheckBounds`, and asks `bounds.Intersects(beCheckBounds)`. After that they differ. `FindClosestEasyFindComponent` keeps a running minimum of `Vector3.Distance(bounds.center, beCheckBounds.center)` and replaces the current pick only when a later distance is strictly smaller, so a tie keeps the component seen first. `FindEasyFindComponets` clears the caller's `HashSet<T>` and adds every match. A `HashSet` has no order, so every distance the closest method works out is thrown away. Anything between "the one nearest" and "all of them, in no order" is out of reach.

What is missing is a ranked result: every intersecting component, nearest center first. I want it in a caller-supplied `List<T>`, in the same spirit as the set method. The caller owns the storage and can reuse it between queries. The list is cleared and refilled, and a null collection returns before anything is touched, just as the set method does.

Before adding a third copy of the skip-filter-intersect pass, I want that pass in one place. I'll pull it into a private static helper, `TryGetIntersectingBounds`. It reports whether a component passes the null check and the filter and intersects the query box, and it hands back the component's bounds through an `out` parameter. The closest method needs those bounds for the center distance, and so does the new method. On rejection the out value is set to `default(Bounds)`, but every caller uses it only when the helper returns true.

Once the helper returns true, the closest loop keeps its body exactly as it is. The first-match branch, the strict `<` and the tie comment stay. The set loop becomes a single `if` around `result.Add`. The conditions are the ones already in the lines, in the same order: null, then filter, then read `Bounds`, then `Intersects`. A filter is therefore still never called with null, and `component.Bounds` is still read only for components the filter accepts. I keep `Bounds beCheckBounds;` declared before each loop and pass `out beCheckBounds` rather than declaring the variable inline in the call. That keeps to the file's older style.

For the ordering itself the code suggests two routes. One is to collect everything into a list of distance/component pairs and call `List.Sort` with a comparer. `List.Sort` is not stable, though, so equal distances would come out in an arbitrary order. I would have to carry an extra sequence number to break ties, and with it a small struct and a comparison method. The other route is to keep the list sorted as I go. I hold a parallel `List<float>` of distances next to `result`. For each match I walk back from the end past every entry whose distance is strictly greater, then insert the distance and the component at the same index. Because the walk stops at an equal distance, a tied component lands after the ones already there. That is the same first-seen-wins rule that the strict `<` gives the closest method.

The insertion walk is quadratic in the worst case. The number of components whose bounds intersect one query box is small in practice, so I'll take the shorter, plainly stable code.

The property I most want is that `result[0]` equals what `FindClosestEasyFindComponent` returns for the same bounds, collection and filter. The two share the helper and the same distance formula. The closest method picks the earliest component among those at the minimum distance, and the insertion keeps the earliest first among equals. So the head of the list and the single pick agree, including on ties. When nothing intersects, the closest method returns null and the list ends up empty.

Take a query whose center is at the origin. Component A intersects it with its center 5 units away, then B at 2 units, then C also at 2 units, and D does not intersect. Today `FindClosestEasyFindComponent` returns B: A is taken first at 5, B replaces it because 2 < 5, and C does not replace B because 2 < 2 is false. `FindEasyFindComponets` fills the set with A, B and C in no usable order. With the new method, A goes in at index 0 and distances hold [5]. B walks back past 5 and goes in at index 0, giving [B, A]. C stops at B's 2 because 2 > 2 is false, so it goes in at index 1, giving [B, C, A]. The first entry is B, the same component the closest method returns. The existing methods give exactly what they gave before.

Edge cases follow from the shared helper and the early return. A null `beCheckComponents` leaves the caller's list as it was. A null `filter` accepts every non-null component. Null entries are skipped. As with the set, a null `result` is not guarded against, so the caller must pass a list. The class comment at the top talks about "both methods" and describes only the single match and the set, so I'll extend it to cover the ordered list and say that all three methods share the pass. No new import is needed: `List<T>` comes from System.Collections.Generic, which the file already uses. The interface the class implements probably declares only the two existing methods. Adding a public method outside it should not disturb anything that reaches the finder through `BoundsIntersectsFinder.DEFAULT`.

A test should check that the list for the A/B/C/D case comes out as [B, C, A] and that its first entry matches `FindClosestEasyFindComponent`. It should also cover a filter that rejects B, which should give [C, A], and the empty and null-collection cases for the list. Re-running the existing closest and set cases after the helper goes in confirms that the refactor changed nothing there.

@@ -1,7 +1,8 @@
 /*
  * Picks components whose world-space Bounds intersect a query box. It can return the single match
- * whose center lies nearest the box's center, or put every match into a set the caller supplies.
- * Both methods make the same pass: they skip null entries and any the optional filter rejects,
+ * whose center lies nearest the box's center, put every match into a set the caller supplies, or
+ * fill a list the caller supplies with every match ordered nearest center first.
+ * All three methods make the same pass: they skip null entries and any the optional filter rejects,
  * then test Bounds.Intersects against the component's own Bounds. A null filter accepts every
  * non-null component.
  */
@@ -30,14 +31,7 @@
             Bounds beCheckBounds;
             foreach (var component in beCheckComponents)
             {
-                if (null == component || (filter != null && !filter(component)))
-                {
-                    continue;
-                }
-                
-
-                beCheckBounds = component.Bounds;
-                if (bounds.Intersects(beCheckBounds))
+                if (TryGetIntersectingBounds(bounds, component, filter, out beCheckBounds))
                 {
                     // The first intersecting component sets componentClosestDist, so the 0f
                     // starting value is never used in a comparison.
@@ -76,19 +70,57 @@
             Bounds beCheckBounds;
             foreach (var component in beCheckComponents)
             {
-                if (null == component || (filter != null && !filter(component)))
-                {
-                    continue;
-                }
-
-
-                beCheckBounds = component.Bounds;
-                if (bounds.Intersects(beCheckBounds))
+                if (TryGetIntersectingBounds(bounds, component, filter, out beCheckBounds))
                 {
                     result.Add(component);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Fills result with every intersecting component, nearest center first. Components at the
+        /// same distance keep the order in which beCheckComponents yields them, so result[0] is the
+        /// component FindClosestEasyFindComponent returns for the same arguments. A null collection
+        /// returns early and leaves result untouched; otherwise result is cleared and must be non-null.
+        /// </summary>
+        public void FindEasyFindComponentsByDistance<T>(Bounds bounds, IEnumerable<T> beCheckComponents, Predicate<T> filter, List<T> result) where T : EasyToFindComponent
+        {
+            if (null == beCheckComponents)
+            {
+                return;
+            }
+            result.Clear();
+            // Parallel to result: distances[i] is the center distance of result[i].
+            List<float> distances = new List<float>();
+            Bounds beCheckBounds;
+            foreach (var component in beCheckComponents)
+            {
+                if (TryGetIntersectingBounds(bounds, component, filter, out beCheckBounds))
+                {
+                    float distance = Vector3.Distance(bounds.center, beCheckBounds.center);
+                    // Walk back only past strictly farther entries, so a tie lands after the
+                    // components already seen, matching the strict comparison used above.
+                    int index = distances.Count;
+                    while (index > 0 && distances[index - 1] > distance)
+                    {
+                        index--;
+                    }
+                    distances.Insert(index, distance);
+                    result.Insert(index, component);
+                }
+            }
+        }
+
+        private static bool TryGetIntersectingBounds<T>(Bounds bounds, T component, Predicate<T> filter, out Bounds componentBounds) where T : EasyToFindComponent
+        {
+            componentBounds = default(Bounds);
+            if (null == component || (filter != null && !filter(component)))
+            {
+                return false;
+            }
+            componentBounds = component.Bounds;
+            return bounds.Intersects(componentBounds);
+        }
     }
 }
